The V formation takes its opening angle and its backward or forward direction once, when it is initialized. After that, a formation with members in it cannot be narrowed, widened or turned over. The only way is to build it again, which loses the arm and place each member already holds.

Let callers give an active formation a new angle and direction. Everyone should get a matching position at once, on the same arm and at the same place along it. Angles that do not describe a V, meaning anything not strictly between 0 and 180 degrees, should be refused for such a change. Initialization and leaving must behave as they do today.

The shape of the V is fixed by two vectors, `m_formationLeftDirVec` and `m_formationRightDirVec`. Today `Initialize` computes them inline from `m_formationAngle` and `formationInfo.m_isFormationFlipped`, directly after it sets `m_formationMemberDistance`. The angle is kept in a field, but the calculation that uses it exists only inside `Initialize`, so nothing can run it again for a different angle.

Setting new directions would not be enough by itself. Member positions are stored in `m_formationMemberId2LocalPosDict`, keyed by member id, and they are not derived from the directions on demand. If only the vectors changed, members already in formation would keep positions from the old V, while later joiners would be placed on the new one. A shape change therefore has to do two things in order: recompute the directions, then rewrite every stored position.

The code that rewrites every position already exists, but it sits at the end of the leave handler. It walks the left list and then the right list, and gives each member its arm direction times `m_formationMemberDistance * (i + 1)`. That is exactly what a shape change needs, so I move it into `RefreshAllMemberPos` and call it from both places. The two loops differ only in the list and the direction, so one per-arm method, `RefreshArmMemberPos`, can serve both arms. A third and fourth copy of the same loop would be easy to let drift apart.

The direction calculation gets the same treatment. It becomes `RefreshArmDirVecs`, which reads `m_formationAngle` and takes the flip as a parameter. `Initialize` calls it with `formationInfo.m_isFormationFlipped` at the point where the inline code stands now. The angle has been assigned by then, because the existing calculation already reads it there, so the initial directions come out the same as before.

Calling `Initialize` a second time with altered creation info might look like a shortcut, but I do not want to use it for this. It takes a leader and looks up the ship configuration again to compute the spacing, none of which a change of angle needs. It also does not rewrite positions in the lines that set the directions, so the stale positions would remain. A separate public method, `ChangeFormationShape`, states the purpose and leaves the spacing alone.

That method takes both the angle and the flip on every call. I considered separate methods for each, but the flip is not kept in a field: it is read from the creation info and then only its effect on the vectors remains. An angle-only method would need a new field to remember it. Passing both makes each call describe the whole shape, and it needs no extra state. The price is that a caller who wants only a narrower V has to repeat the current direction.

Take a spacing of 10 and three members A, B and C, joining in that order. Joins alternate between the lists, starting on the left, so A is first on the left, B is first on the right and C is second on the left. At 90 degrees, tan 45° is 1 and the left direction is (-1, 0, -1)/√2. A sits at about (-7.07, 0, -7.07), B at (7.07, 0, -7.07) and C at (-14.14, 0, -14.14). Under the present code those positions stay as they are until membership changes, and even then the arms keep the 90 degree directions.

Calling `ChangeFormationShape(60, false)` on that formation makes the half-angle 30 degrees, and the left direction becomes about (-0.5, 0, -0.866). A moves to (-5, 0, -8.66), B to (5, 0, -8.66) and C to (-10, 0, -17.32). Nobody changes arm or rank, because the lists are only read. Each member also stays at the same distance from the origin, 10 for A and B and 20 for C, since the spacing is untouched and the directions are unit vectors.

The range of the angle needs a decision, since it can now arrive from running code. At 0 the tangent is 0, so both arms point the same way and A and B would share one position. Above 180 the tangent of the half-angle turns negative: 270 gives tan 135° = -1, which puts the left arm on the positive x side. At exactly 180 the half-angle is 90 degrees, where the tangent has no finite value. I therefore accept only angles strictly between 0 and 180 and throw `ArgumentOutOfRangeException` otherwise. The condition is written as a negated range test, so NaN is refused as well. The test comes before any assignment, so a refused call leaves the current shape whole.

I do not apply that check in `Initialize`. Existing configuration may hold an angle at the edge of the range, and refusing it there would change what a caller gets today. The maker that creates this controller does so with the parameterless constructor, which is unaffected. With no members, a shape change updates only the angle and the directions, because both lists are empty and the loops do nothing, so the next joiner lands on the new arm.

The leave handler keeps its order of work: balancing comes first, then the rewrite of all positions. The left list is still processed before the right one, each in list order, with the same multiplier, so the results are equal. Ships in flight probably pick up a new shape in the same way they pick up the closing of a gap, since both only rewrite the dictionary. Whether they glide or snap to the new place depends on the movement code and still has to be checked.

A test should pin the 90 to 60 degree example for all three members, and then the same formation flipped, where z becomes positive while A and C keep negative x. It should also let a member leave after a shape change and confirm that the remaining positions use the new directions. For the limits, 0, 180, 270 and NaN should throw and leave every stored position as it was. Finally, a leave with no shape change should give the same positions as it does now, because that handler now runs through the shared methods.

@@ -4,7 +4,9 @@
  * the configured angle. Joins alternate members between the left and right lists, and each
  * member's position is its arm direction times the spacing times its 1-based place in that list. A
  * leave removes the member and moves one member across if the arms now differ by two or more. It
- * then recomputes every position so the arms close up without gaps.
+ * then recomputes every position so the arms close up without gaps. ChangeFormationShape gives the
+ * arms another angle or direction while members are in formation; every member keeps its arm and
+ * its place on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
 		/// the ratio, plus a fixed offset.
 		/// </summary>
 		protected double m_formationMemberDistance;
+		/// <summary>
+		/// Unit directions of the left and right arm for the current angle and flip.
+		/// </summary>
 		protected Vector3D m_formationLeftDirVec;
 		protected Vector3D m_formationRightDirVec;
 		protected LinkedList<IFormationMember> m_formationLeftMemberList;
 		protected LinkedList<IFormationMember> m_formationRightMemberList;
 		protected double m_ratioFromMemberSpaceToLeaderShipSize;
+		/// <summary>
+		/// Full angle between the arms in degrees. It starts at the configured value, and
+		/// ChangeFormationShape replaces it.
+		/// </summary>
 		protected double m_formationAngle;
 
 		public LBFormationControllerWildGoose()
@@ -42,11 +51,41 @@
 			var shipConfigInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataSpaceShip3DInfo(leader.GetShipConfInfo().ID);
 			m_formationMemberDistance = shipConfigInfo.Collision.RadiusMax * m_ratioFromMemberSpaceToLeaderShipSize +
 											 formationInfo.m_distanceFixOffset;
+			RefreshArmDirVecs(formationInfo.m_isFormationFlipped);
+		}
+
+		/// <summary>
+		/// Changes the angle and direction of the V while members are in formation. Every member
+		/// keeps its arm and its place on it, and the member spacing stays the same.
+		/// </summary>
+		/// <param name="formationAngle">Full angle between the arms in degrees, between 0 and 180 exclusive.</param>
+		/// <param name="isFormationFlipped">True if the arms point forward instead of backward.</param>
+		public void ChangeFormationShape(double formationAngle, bool isFormationFlipped)
+		{
+			// At 0° both arms coincide, and above 180° the tangent turns negative and the arms
+			// swap sides. The negated test also refuses NaN.
+			if (!(formationAngle > 0 && formationAngle < 180))
+			{
+				throw new ArgumentOutOfRangeException("formationAngle", formationAngle,
+					"The formation angle must be between 0 and 180 degrees, exclusive.");
+			}
+
+			m_formationAngle = formationAngle;
+			RefreshArmDirVecs(isFormationFlipped);
+			RefreshAllMemberPos();
+		}
+
+		/// <summary>
+		/// Computes both arm directions from m_formationAngle. The left arm has negative x whether
+		/// the formation is flipped or not.
+		/// </summary>
+		protected void RefreshArmDirVecs(bool isFormationFlipped)
+		{
 			// Converts degrees to radians. Each arm leans a/2 off the forward axis, so together
 			// they enclose the full angle; for example, 90° gives tan 45° = 1 and a left arm of
 			// (-1, 0, -1)/√2.
 			var angle = m_formationAngle * (Math.PI / 180);
-			if (!formationInfo.m_isFormationFlipped)
+			if (!isFormationFlipped)
 			{
 				m_formationLeftDirVec = (new Vector3D(-Math.Tan(angle / 2), 0, 0) - Vector3D.forward).normalized;
 				m_formationRightDirVec = (new Vector3D(Math.Tan(angle / 2), 0, 0) - Vector3D.forward).normalized;
@@ -99,21 +138,25 @@
 
 			// All positions are rewritten from list order, so every member behind the removed one
 			// moves one spacing closer to the origin.
-			var node = m_formationLeftMemberList.First;
+			RefreshAllMemberPos();
+		}
+
+		/// <summary>
+		/// Rewrites the position of every member from the current arm directions and list order.
+		/// </summary>
+		protected void RefreshAllMemberPos()
+		{
+			RefreshArmMemberPos(m_formationLeftMemberList, m_formationLeftDirVec);
+			RefreshArmMemberPos(m_formationRightMemberList, m_formationRightDirVec);
+		}
+
+		protected void RefreshArmMemberPos(LinkedList<IFormationMember> memberList, Vector3D armDirVec)
+		{
 			int i = 0;
-			for (; node != null; node = node.Next)
+			foreach (var member in memberList)
 			{
-				var pos = m_formationLeftDirVec * (m_formationMemberDistance * (i + 1));
-				m_formationMemberId2LocalPosDict[node.Value.GetMemberObjId()] = pos;
-				i++;
-			}
-
-			node = m_formationRightMemberList.First;
-			i = 0;
-			for (; node != null; node = node.Next)
-			{
-				var pos = m_formationRightDirVec * (m_formationMemberDistance * (i + 1));
-				m_formationMemberId2LocalPosDict[node.Value.GetMemberObjId()] = pos;
+				var pos = armDirVec * (m_formationMemberDistance * (i + 1));
+				m_formationMemberId2LocalPosDict[member.GetMemberObjId()] = pos;
 				i++;
 			}
 		}
